In the guild member list, the three action buttons and the current selection can go on describing a member who is no longer there. After a member is removed, the buttons keep their last state, the selection still points at the vanished card, and that card can be focused or removed again while it fades. Reloading the list during the fade also leaves auto-focus off. Selection and buttons should follow the list: no member actions for a departing member or with nobody selected, and a clean start on reload. Rules for selected members who remain must not change.

I start from what the component remembers about a member. `selectedGuildMember` is set when a card gets focus, and `RefreshButtonState` derives the three action buttons from it and from the viewer's title. Neither a removal nor a clear of the list sets the selection back. `DeleteCurrentApply` starts the slide and says itself that neither the list nor the selection is updated, and `OnPlayerInfoItemFadeOut` destroys the card without touching either.

So after a removal the component holds a reference to a destroyed object. Unity's comparison treats that as null, which means `RefreshButtonState` falls through its outer check and changes nothing. The buttons keep the look they had for the member who has just gone, and they keep it until another card is focused. The guild window sends its member management requests with the user id taken from `SelectedGuildMember`, so a button that stays enabled here can aim a request at somebody who has already left.

A concrete case: the viewer is chairman and the selected member is a vice-chairman. Today button 0 shows text 10388 and all three buttons are in `eBS_NORMAL`. After the removal they are still exactly that, during the fade and after it. Under the new code the same removal puts all three in `eBS_DISABLED` as soon as the slide begins, with button 0 back on 10315, and they stay so until a remaining card is selected.

The fade itself has a second weakness. `DeleteItemAndAdjust` reads the card's current local position, both for the slide target and for `MissingItemPosition`. Take a card at x = 0. The first call aims at x = -800 and records 0 as the slot. If a second call comes when the card has reached x = -400, it aims at -1200 and records -400, so the gap would be closed around a place where no card ever sat. With the new code the second call returns at once, and the target of -800 and the slot at 0 both stand.

I therefore want the component to know which cards are on their way out. I keep a small list, `leavingMembers`, filled when a removal starts and emptied when the fade ends or the list is cleared. A single field would be less code, but another card can be focused within the 0.2 seconds and removed as well, and then one field would forget the first card. Overlapping removals still share one `MissingItemPosition`, as they do now; I leave that alone because the right answer depends on how the focus control closes gaps.

The obvious shortcut is to null the selection inside `DeleteCurrentApply`. I decide against it. The guild window calls that method and also reads `SelectedGuildMember` in many places, some without a null check, so it may well read it again right after starting a removal. Keeping the selection until the fade is over means such code gets the same card it gets today. The buttons do not need the selection to be gone, because they can ask whether the selected card is leaving.

At the end of the fade the order matters. I drop the selection before `AdjustAfterMissingItem`, since that call probably moves focus to a neighbour, and a neighbour selected there must survive. I drop it only if it is still the faded card, because the user may have picked somebody else in the meantime. The card stays in `leavingMembers` until after the adjustment, so if the focus control reports the dying card once more, `OnItemFocused` ignores it. The last step is a button refresh, which covers the case where no neighbour takes focus.

`OnItemFocused` needs that guard for another reason as well. Today, focusing the fading card counts as a second focus on the selected one and opens the character window for a member who is being removed. There is also a trap in the comparison: an object without a `GuildMemberNameCard` gives null, and null equals an empty selection, so the branch is entered and then fails on `selectedGuildMember.MemberInfo`. Since the selection is now empty more often, I require a real card before treating a focus as a repeat.

A focus on something that is not a card already clears the selection, yet the buttons are left as they were. With the rule that nobody selected means nothing to do, I refresh them on every focus that is accepted.

That rule needs a fully disabled layout for a chairman with no selection, and this is where the present shape of `RefreshButtonState` gets in the way. It spells out colour, icon, text and state for each button in four nearly identical blocks, and a fifth would be one more copy to keep in step. Colours and icons never differ between the blocks. Only the text of button 0 and the three states do. So I reduce the decision to two facts, whether the member can be managed and whether that member is a vice-chairman, and let one helper apply a button.

The existing outcomes come through that reduction intact. A vice-chairman viewer gets everything disabled. A chairman gets everything disabled on a chairman, everything enabled with 10388 on a vice-chairman, and buttons 0 and 2 enabled with 10315 on anyone else. A viewer with any other title still leaves the buttons untouched, because the method returns before it sets anything; that title check now comes first, so it applies without a selection too.

Reloading is the remaining path. `ClearMemberList` destroys the cards, and one destroyed in mid-fade takes its tween with it, so `OnPlayerInfoItemFadeOut` never runs and `isAutoFocus` remains false. I turn it back on there, but only when a card was in fact leaving, so that a clear with no removal under way does not alter the setting. The selection is reset in the same place. I refresh the buttons after the list request has been sent, so the request does not depend on the button group; the group should be ready by then, given that the handler runs when the tab switch has finished, but that deserves a check in the running window.

Two things become visible to callers. `SelectedGuildMember` is a true null after a removal or a reload, where it used to be a destroyed card, so window code that dereferences it without a check would now fail on null. The disabled buttons should keep users away from those paths, though the handlers for late server replies still have to be checked. And `DeleteCurrentApply` without a usable selection now does nothing where it used to throw.

A test should pin the button table first: each viewer title against each member title, plus no selection and a leaving selection. Then it should remove a selected card and check that `SelectedGuildMember` still returns it during the fade and null afterwards when no neighbour takes focus. It should call `DeleteCurrentApply` twice and find one slide with the original slot. Last, it should clear the list in mid-fade and find `isAutoFocus` true, and focus a second card in mid-fade and find it still selected when the first is gone.

@@ -4,7 +4,8 @@
  * member's titles. Focus events reach it through the callbacks that Start hands to focusControl.
  * Removing a card takes two steps: DeleteItemAndAdjust starts a slide-and-fade and pauses
  * auto-focus, then OnPlayerInfoItemFadeOut restores auto-focus, closes the gap and destroys the
- * card. ClearMemberList destroys every card added since the last clear.
+ * card. Between the two steps the card is leaving: it takes no focus, cannot be deleted again and
+ * offers no actions. ClearMemberList destroys every card still listed and drops the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public FocusOnTarget focusControl;
 
     /// <summary>
-    /// Most recently focused card, or null until the first focus. Comparing a new focus against it
-    /// is how a second focus on the same card is detected.
+    /// Most recently focused card, or null while nothing is selected: before the first focus, after
+    /// the card has faded out and after a clear. Comparing a new focus against it is how a second
+    /// focus on the same card is detected.
     /// </summary>
     private GuildMemberNameCard selectedGuildMember = null;
     public GuildMemberNameCard SelectedGuildMember
@@ -27,10 +29,15 @@
     }
 
     /// <summary>
-    /// Cards added since the last clear. Entries destroyed by the delete fade stay in the list
-    /// until ClearMemberList runs.
+    /// Cards added since the last clear, without those whose delete fade has ended.
     /// </summary>
     private List<GuildMemberNameCard> memberList = new List<GuildMemberNameCard>();
+
+    /// <summary>
+    /// Cards whose delete fade is still running. They are in memberList as well, so that a clear
+    /// in mid-fade destroys them too.
+    /// </summary>
+    private List<GuildMemberNameCard> leavingMembers = new List<GuildMemberNameCard>();
 
     private void Start()
     {
@@ -72,21 +79,30 @@
         ClearMemberList();
         CommonFunc.SimplyWaiting(true);
         GameApp.GetNetManager().SendReqGetGuildMemberList_GS((int)GuildMemberListType.eGMLT_Default);
-    }
-
-    /// <summary>
-    /// The background switches for any focused card. Focusing the already-selected card again opens
-    /// the character info window for that member. The guild window is hidden and named as opener
-    /// only if it exists and is open. The selection then moves to the new card and the buttons are
-    /// refreshed.
+
+        // Nobody is selected until a card of the new list gets focus.
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// A card that is leaving is ignored. The background switches for any other focused card.
+    /// Focusing the already-selected card again opens the character info window for that member.
+    /// The guild window is hidden and named as opener only if it exists and is open. The selection
+    /// then moves to the new card and the buttons are refreshed.
     /// </summary>
     private void OnItemFocused(GameObject item)
     {
+        GuildMemberNameCard newFocus = item.GetComponent<GuildMemberNameCard>();
+        if (leavingMembers.Contains(newFocus))
+        {
+            return;
+        }
+
         UISprite bg = item.transform.Find("Background").GetComponent<UISprite>();
         bg.spriteName = "LiTiDiBanXuanZhongTai";
 
-        GuildMemberNameCard newFocus = item.GetComponent<GuildMemberNameCard>();
-        if (newFocus == selectedGuildMember)
+        // Without the null test, an object that is no card would match an empty selection.
+        if (null != newFocus && newFocus == selectedGuildMember)
         {
             GameApp.GetUIManager().OpenWnd("CharInfoWnd", true, true, eUILayer.MaxLayer);
             if (GuildManageWnd.Instance != null && GuildManageWnd.Instance.IsOpen())
@@ -102,89 +118,45 @@
 
         selectedGuildMember = newFocus;
 
-        // Only objects carrying a GuildMemberNameCard refresh the buttons; any other focus leaves
-        // them as they were.
-        if (null != selectedGuildMember)
-        {
-            RefreshButtonState();
-        }
-    }
-
-    /// <summary>
-    /// Sets colour, icon, text id and state of the guild window's buttons 0 to 2. A vice-chairman
-    /// viewer gets all three disabled. A chairman gets all three disabled on a chairman and all
-    /// enabled on a vice-chairman, with button 0 showing text 10388 instead of 10315. On anyone
-    /// else, a chairman gets buttons 0 and 2 enabled and button 1 disabled. Any other viewer title,
-    /// or no selection, leaves the buttons unchanged.
+        // Focusing anything but a card empties the selection, so the buttons follow in every case.
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Sets colour, icon, text id and state of the guild window's buttons 0 to 2. A chairman gets
+    /// buttons 0 and 2 enabled on anyone but a chairman, and button 1 enabled on a vice-chairman
+    /// only, for whom button 0 shows text 10388 instead of 10315. With no selection, or while the
+    /// selected card is leaving, all three are disabled. A vice-chairman viewer always gets all
+    /// three disabled. Any other viewer title leaves the buttons unchanged.
     /// </summary>
     public void RefreshButtonState()
     {
-        if (null != selectedGuildMember)
-        {
-            if (GuildData.Instance().MyGuildTitle == (int)GuildTitle.eGT_ViceChairman)
-            {
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonIcon("TianJiaHaoYou");
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonText("10315");
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonIcon("JuJue");
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonText("10316");
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonIcon("ShanChu");
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonText("10317");
-                GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-            }
-            else if (GuildData.Instance().MyGuildTitle == (int)GuildTitle.eGT_Chairman)
-            {
-                if (selectedGuildMember.MemberInfo.m_title == (int)GuildTitle.eGT_Chairman)
-                {
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonIcon("TianJiaHaoYou");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonText("10315");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonIcon("JuJue");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonText("10316");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonIcon("ShanChu");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonText("10317");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                }
-                else if (selectedGuildMember.MemberInfo.m_title == (int)GuildTitle.eGT_ViceChairman)
-                {
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonIcon("TianJiaHaoYou");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonText("10388");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonIcon("JuJue");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonText("10316");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonIcon("ShanChu");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonText("10317");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-                }
-                else
-                {
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonColor(ButtonGroup.ButtonColor.eBC_RED);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonIcon("TianJiaHaoYou");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetButtonText("10315");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(0).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonIcon("JuJue");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetButtonText("10316");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(1).SetState(ButtonGroup.ButtonStatus.eBS_DISABLED);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonColor(ButtonGroup.ButtonColor.eBC_YELLOW);
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonIcon("ShanChu");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetButtonText("10317");
-                    GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(2).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-                }
-            }
-        }
+        bool isChairman = GuildData.Instance().MyGuildTitle == (int)GuildTitle.eGT_Chairman;
+        bool isViceChairman = GuildData.Instance().MyGuildTitle == (int)GuildTitle.eGT_ViceChairman;
+        if (!isChairman && !isViceChairman)
+        {
+            return;
+        }
+
+        bool canManage = isChairman
+            && null != selectedGuildMember
+            && !leavingMembers.Contains(selectedGuildMember)
+            && selectedGuildMember.MemberInfo.m_title != (int)GuildTitle.eGT_Chairman;
+        bool onViceChairman = canManage
+            && selectedGuildMember.MemberInfo.m_title == (int)GuildTitle.eGT_ViceChairman;
+
+        SetManageButton(0, ButtonGroup.ButtonColor.eBC_RED, "TianJiaHaoYou", onViceChairman ? "10388" : "10315", canManage);
+        SetManageButton(1, ButtonGroup.ButtonColor.eBC_YELLOW, "JuJue", "10316", onViceChairman);
+        SetManageButton(2, ButtonGroup.ButtonColor.eBC_YELLOW, "ShanChu", "10317", canManage);
+    }
+
+    private void SetManageButton(int pos, ButtonGroup.ButtonColor color, string icon, string textId, bool isEnabled)
+    {
+        var button = GuildManageWnd.Instance.ButtonGroup.GetButtonByPos(pos);
+        button.SetButtonColor(color);
+        button.SetButtonIcon(icon);
+        button.SetButtonText(textId);
+        button.SetState(isEnabled ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_DISABLED);
     }
 
     /// <summary>
@@ -198,11 +170,20 @@
     }
 
     /// <summary>
-    /// Requires a selected card. Neither memberList nor selectedGuildMember is updated here.
+    /// Starts removing the selected card. Does nothing without a selection or when that card is
+    /// already leaving. The card stays selected and listed until OnPlayerInfoItemFadeOut, but the
+    /// buttons are disabled at once.
     /// </summary>
     public void DeleteCurrentApply()
     {
+        if (null == selectedGuildMember || leavingMembers.Contains(selectedGuildMember))
+        {
+            return;
+        }
+
+        leavingMembers.Add(selectedGuildMember);
         DeleteItemAndAdjust(selectedGuildMember.gameObject);
+        RefreshButtonState();
     }
 
     private void DeleteItemAndAdjust(GameObject go)
@@ -217,27 +198,42 @@
         TweenPosition.Begin(go, 0.2f, targetPos);
         TweenAlpha.Begin(go, 0.2f, 0.0f).onFinished = OnPlayerInfoItemFadeOut;
 
-        // Auto-focus stays off until OnPlayerInfoItemFadeOut runs at the end of the 0.2 s fade.
+        // Auto-focus stays off until OnPlayerInfoItemFadeOut runs at the end of the 0.2 s fade, or
+        // until ClearMemberList destroys the card before that.
         focusControl.isAutoFocus = false;
     }
 
     /// <summary>
-    /// Runs when the alpha tween ends. tween.gameObject is the faded card, which is destroyed after
-    /// the list is adjusted.
+    /// Runs when the alpha tween ends. tween.gameObject is the faded card, which is forgotten and
+    /// destroyed after the list is adjusted.
     /// </summary>
     private void OnPlayerInfoItemFadeOut(UITweener tween)
     {
+        GuildMemberNameCard fadedCard = tween.GetComponent<GuildMemberNameCard>();
+
+        // Dropped before the adjustment, so a card focused by it stays selected. A card the user
+        // picked during the fade is kept as well.
+        if (fadedCard == selectedGuildMember)
+        {
+            selectedGuildMember = null;
+        }
+
         focusControl.isAutoFocus = true;
         focusControl.AdjustAfterMissingItem();
+
+        memberList.Remove(fadedCard);
+        leavingMembers.Remove(fadedCard);
         NGUITools.Destroy(tween.gameObject);
+
+        RefreshButtonState();
     }
 
     private void ClearMemberList()
     {
         for (int i = 0; i < memberList.Count; ++i)
         {
-            // Unity's object truth test is false for destroyed objects, so cards already removed
-            // by the delete fade are skipped rather than destroyed again.
+            // Unity's object truth test is false for destroyed objects, so a card destroyed
+            // elsewhere is skipped rather than destroyed again.
             if (memberList[i])
             {
                 NGUITools.Destroy(memberList[i].gameObject); ;
@@ -245,5 +241,14 @@
             }
         }
         memberList.Clear();
+        selectedGuildMember = null;
+
+        // A card destroyed in mid-fade never reaches OnPlayerInfoItemFadeOut, so the auto-focus it
+        // paused is restored here.
+        if (leavingMembers.Count > 0)
+        {
+            leavingMembers.Clear();
+            focusControl.isAutoFocus = true;
+        }
     }
 }
